Let code that has certificate validation details find out which kind of certificate warning the user will get: the name mismatch one or the generic one. Today the only way to learn this is to request a view model or show the dialog, so a caller that wants to adapt its own text or flow beforehand has to repeat the selection rule and risks drifting from it. The answer must come without creating or showing anything, need no chooser instance, and always agree with the backdrop view and the dialog. Which warning appears for which errors must not change.

The chooser decides between two kinds of warning, but it never says which one it picked. GetCertificateWarningViewModel compares SslPolicyErrors with RemoteCertificateNameMismatch and goes to a provider straight away. ShowCertificateWarningDialog makes the same comparison and goes on to build a dialog view model and show it. The decision exists only as a condition inside each method, so a caller can get at it only through its side effects: a view model is created, or a dialog opens.

That matters for any code that wants to know in advance what the user is going to see, for instance to word a status line differently for a wrong host name than for a wider certificate problem. Such code would have to write its own comparison. The rule is easy to get subtly wrong, because SslPolicyErrors is a flags enum and the match here is exact. Someone who naturally reaches for HasFlag ends up with a different answer for combined errors, and their text then contradicts the warning on screen.

So I want the class to answer the question itself. I add a nested enum, WarningKind, with the members Generic and NameMismatch, and a static method, GetWarningKind, that takes the validation details and returns one of them. Nesting the enum keeps it next to the rule that gives it meaning and avoids claiming a general name in the namespace. Generic comes first so that a default value of the enum makes the broader statement and not the specific one.

Adding the method while leaving the two conditions alone would give three copies of the rule, and the promise that the answer agrees with the UI would rest on discipline. Instead both methods ask GetWarningKind and branch on NameMismatch. The explanation of the exact match moves to the method, since that is where the comparison now lives, and the summary on ShowCertificateWarningDialog, which speaks of sharing a rule with the other method, has to point at the new place.

I considered returning a plain bool for the name mismatch case. It would be shorter, but at a call site a false says nothing about what is shown instead, and a third kind of warning would break the shape. I also considered putting the question on ICertificateWarningChooser. That would force every other implementer to supply it, and there may be some, at least in tests; I would have to check. Since the answer depends only on the details passed in and on no provider, a static method fits, and code that holds just the interface can still call it through the class name inside the assembly.

Taking the whole CertificateValidationDetails rather than the bare error value keeps the method in line with the two existing ones and leaves the reading of SslPolicyErrors in one spot. A missing details object fails as it does now, on the property access, before any provider is called.

Two inputs show the behaviour. With SslPolicyErrors equal to RemoteCertificateNameMismatch, the value 2, the present comparison is true and the name mismatch branch runs; with the new lines GetWarningKind returns NameMismatch and the same branch runs. With RemoteCertificateNameMismatch combined with RemoteCertificateChainErrors, the value 6, the present comparison is false and the dialog method goes on to ShowDialog with CertificateGenericWarningDialogView; now GetWarningKind returns Generic and the flow is the same. What is new is that a caller can obtain either answer with no provider invoked and no dialog opened.

The edge worth stating is the value None. It does not equal RemoteCertificateNameMismatch, so today it leads to the generic warning, and GetWarningKind reports Generic for it. I do not introduce a separate member for it: the enum describes which warning these methods pick, not whether one is needed, and that second question probably belongs to whoever decides to call the chooser. The dialog result keeps passing through as the nullable value that ShowDialog gives back.

A test should pin GetWarningKind for the lone mismatch, for chain errors alone, for the combination of the two, and for None, expecting NameMismatch only in the first case. It should also run the same inputs through GetCertificateWarningViewModel and ShowCertificateWarningDialog with recording providers and check that the provider called matches the reported kind. The combined case is the important one, because it is the only one of the four that tells an exact match from a flag check.

@@ -12,6 +12,22 @@
     /// <seealso cref="ICertificateWarningChooser" />
     class CertificateWarningChooser : ICertificateWarningChooser
     {
+        /// <summary>
+        /// The kinds of warning this class picks from.
+        /// </summary>
+        public enum WarningKind
+        {
+            /// <summary>
+            /// The generic warning, also used when a name mismatch comes with further policy errors.
+            /// </summary>
+            Generic,
+
+            /// <summary>
+            /// The name-mismatch warning, used when the mismatch is the only policy error.
+            /// </summary>
+            NameMismatch,
+        }
+
         /// <summary>
         /// Each provider is called once per request with the validation details, and the view model
         /// it returns is what gets shown.
@@ -42,10 +58,8 @@
 
         public ICertificateWarningWaiter GetCertificateWarningViewModel(CertificateValidationDetails certificateValidationDetails)
         {
-            // SslPolicyErrors is a flags enum and this is an exact match. The name-mismatch UI
-            // appears only when mismatch is the sole error. Mismatch combined with, for example,
-            // chain errors falls through to the generic UI.
-            if (certificateValidationDetails.SslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
+            // GetWarningKind holds the rule, so the view model always fits the kind it reports.
+            if (GetWarningKind(certificateValidationDetails) == WarningKind.NameMismatch)
             {
                 // Both provider results are returned as ICertificateWarningWaiter, so both view
                 // model types must implement it.
@@ -56,12 +70,12 @@
         }
 
         /// <summary>
-        /// Uses the same exact-match rule as GetCertificateWarningViewModel, so the backdrop view
-        /// and the dialog always pick the same kind of warning.
+        /// Follows <see cref="GetWarningKind" />, as GetCertificateWarningViewModel does, so the
+        /// backdrop view and the dialog always pick the same kind of warning.
         /// </summary>
         public bool? ShowCertificateWarningDialog(IViewService viewService, IViewModelBase parent, CertificateValidationDetails certificateValidationDetails)
         {
-            if (certificateValidationDetails.SslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch)
+            if (GetWarningKind(certificateValidationDetails) == WarningKind.NameMismatch)
             {
                 var viewModelNameMismatch = certificateNameMismatchWarningDialogViewModelProvider(certificateValidationDetails);
                 // The nullable dialog result passes through unchanged. CertificateDialogService
@@ -72,5 +86,21 @@
             var viewModelWarning = certificateValidationWarningDialogViewModelProvider(certificateValidationDetails);
             return viewService.ShowDialog<CertificateGenericWarningDialogView>(parent, viewModelWarning);
         }
+
+        /// <summary>
+        /// Tells which kind of warning the given details lead to, without creating a view model
+        /// or showing anything. The backdrop view and the dialog both follow this answer.
+        /// </summary>
+        /// <param name="certificateValidationDetails">The validation details to classify.</param>
+        /// <returns>The kind of warning that is picked for these details.</returns>
+        public static WarningKind GetWarningKind(CertificateValidationDetails certificateValidationDetails)
+        {
+            // SslPolicyErrors is a flags enum and this is an exact match. The name-mismatch UI
+            // appears only when mismatch is the sole error. Mismatch combined with, for example,
+            // chain errors counts as generic.
+            return certificateValidationDetails.SslPolicyErrors == SslPolicyErrors.RemoteCertificateNameMismatch
+                ? WarningKind.NameMismatch
+                : WarningKind.Generic;
+        }
     }
 }
